When stored procedure output parameters are read from the adapter's XML and written back, the MySQL type name in the Type attribute is not kept. A parameter declared with Type "Int24" comes back as "Int32", because only the ODBC type is remembered. The declaration someone put in the file is silently replaced, and the more specific name is lost for good.

The declared Type name should survive reading and writing, however many times that happens. Where Type is missing or disagrees with an explicit OdbcType, and for parameters set from code, the output should stay as it is today.

The constructor reduces each OutParameter element to a name and an OdbcType. When there is no explicit OdbcType attribute, it looks the Type text up in MySqlToOdbcMapping, then builds the parameter from the result and drops the text. WriteToXmlCore has only the OdbcType left, so it derives the Type attribute from OdbcToMySqlMapping. Several MySQL names share one OdbcType, so the derived name is often a different one from the name read, and the summary on the reading table says so openly.

The example in that summary shows the effect. An element with Name "p" and Type "Int24" reads as OdbcType.Int, and today it is written as OdbcType "Int" with Type "Int32". With the name kept alongside the ODBC type, the same element is written as OdbcType "Int" with Type "Int24". The OdbcType attribute is the same in both cases, so a later load still gets the same ODBC type and only the descriptive name improves.

The tables cannot solve this on their own. OdbcToMySqlMapping can hold only one name per OdbcType, so whichever name I choose there is wrong for the others. Adding more names to the reading table makes the loss more common. The information has to travel with the parameter, so OutParameter gets an optional third value holding the MySQL name, and the writer prefers it over the table.

Remembering the name only when OdbcType is absent is tempting, but it works for a single cycle only. The first write emits both attributes, so the next read takes the explicit OdbcType branch, and the write after that goes back to "Int32". The constructor therefore has to read Type in both cases, which is why I fetch it ahead of the branch. It costs nothing when the attribute is missing: GetAttribute gives an empty string, the table has no such key, and no name is kept.

Reading Type next to an explicit OdbcType raises the question of disagreement. With OdbcType "BigInt" and Type "Int24", the explicit attribute wins today and the written Type comes from the table entry for BigInt. Keeping "Int24" there would write out a contradiction that is currently tidied up. So I keep the name only if the reading table maps it to the very OdbcType that was settled on. Here "Int24" maps to Int, not BigInt, so nothing is kept and the output is what it is now. TryGetValue also means an unknown Type beside a valid OdbcType still loads without an exception, as it does today.

The failure cases stay where they are. An element with no OdbcType and an unknown Type still hits the indexer in the else branch and throws KeyNotFoundException before the new check runs. A parameter with no remembered name still goes through OdbcToMySqlMapping when written, so an OdbcType missing from that table throws there as before.

MySqlAdapterConnection builds OutParameter from a name and an OdbcType and passes the list to SetOutputParameters. Making the new constructor argument optional with a null default keeps that call compiling and keeps its output unchanged, since null sends the writer to the table. If a schema refresh replaces a procedure's list that way, the declared name goes with the old entry, which I think is right because the new list describes what the server reported. The summaries on both tables and on OutParameter each describe the old behaviour, so they need new wording too.

A test should load an element with Type "Int24" and no OdbcType, write it, load the result and write again, expecting "Int24" both times; the second pass is the one a careless version fails. Another should pair OdbcType "BigInt" with Type "Int24" and expect the table's name for BigInt. A third should give OdbcType "Int" with no Type and expect "Int32", and a last one should set a parameter from code with OdbcType.Int and expect "Int32" as well.

@@ -19,8 +19,9 @@
 internal class MySqlAdapterSchemaInfo : AdapterSchemaInfo
 {
     /// <summary>
-    /// Used only when writing, to turn each parameter's OdbcType into the name for the Type
-    /// attribute; an OdbcType not listed here makes WriteToXmlCore throw KeyNotFoundException.
+    /// Used only when writing a parameter that carries no MySQL type name of its own, to turn its
+    /// OdbcType into the name for the Type attribute; an OdbcType not listed here makes
+    /// WriteToXmlCore throw KeyNotFoundException.
     /// </summary>
     private static readonly IDictionary<OdbcType, string> OdbcToMySqlMapping = new Dictionary<OdbcType, string>
     {
@@ -51,9 +52,10 @@
     };
 
     /// <summary>
-    /// Used only when reading an OutParameter that has no OdbcType attribute. Several names share
-    /// one OdbcType, so the trip is not exact: Type "Int24" reads as OdbcType.Int and is written
-    /// back as "Int32".
+    /// Used only when reading: gives the OdbcType of an OutParameter that has no OdbcType
+    /// attribute, and tells whether a Type agrees with the OdbcType beside it. Several names share
+    /// one OdbcType, so the name itself is kept with the parameter: Type "Int24" reads as
+    /// OdbcType.Int and is written back as "Int24".
     /// </summary>
     private static readonly IDictionary<string, OdbcType> MySqlToOdbcMapping = new Dictionary<string, OdbcType>
     {
@@ -120,6 +122,7 @@
             foreach (var parameter in outputParameters)
             {
                 var parameterName = parameter.GetAttribute("Name");
+                var type = parameter.GetAttribute("Type");
                 OdbcType odbcType;
                 // An explicit OdbcType attribute takes priority over Type; Enum.Parse here is
                 // case-sensitive and throws on a name that OdbcType lacks.
@@ -130,12 +133,15 @@
                 }
                 else
                 {
-                    var type = parameter.GetAttribute("Type");
                     // The indexer throws KeyNotFoundException for a type name that is not in the
                     // table.
                     odbcType = MySqlToOdbcMapping[type];
                 }
-                parameters.Add(new OutParameter(parameterName, odbcType));
+                // A Type that is missing, unknown or at odds with the OdbcType attribute is not
+                // kept, so WriteToXmlCore picks a matching name instead.
+                var isMatchingType = MySqlToOdbcMapping.TryGetValue(type, out var mappedType)
+                    && mappedType == odbcType;
+                parameters.Add(new OutParameter(parameterName, odbcType, isMatchingType ? type : null));
             }
             // Assignment rather than Add, so a repeated procedure name keeps the parameters of the
             // last such element.
@@ -158,7 +164,9 @@
                 // Writing OdbcType lets the constructor restore the exact type, because it checks
                 // that attribute before Type.
                 writer.WriteAttributeString("OdbcType", parameter.Type.ToString());
-                writer.WriteAttributeString("Type", OdbcToMySqlMapping[parameter.Type]);
+                // The name that was read wins over the table, which knows one name per OdbcType.
+                writer.WriteAttributeString("Type",
+                    parameter.MySqlTypeName ?? OdbcToMySqlMapping[parameter.Type]);
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
@@ -190,18 +198,20 @@
     #endregion
 
     /// <summary>
-    /// Immutable pair of a parameter name and its ODBC type, built by the XML constructor or passed
-    /// in through SetOutputParameters.
+    /// Immutable parameter name and ODBC type, with the MySQL type name if one was read; built by
+    /// the XML constructor or passed in through SetOutputParameters.
     /// </summary>
     internal class OutParameter
     {
         private readonly string name;
         private readonly OdbcType type;
-
-        public OutParameter(string name, OdbcType type)
+        private readonly string mySqlTypeName;
+
+        public OutParameter(string name, OdbcType type, string mySqlTypeName = null)
         {
             this.name = name;
             this.type = type;
+            this.mySqlTypeName = mySqlTypeName;
         }
 
         public string Name
@@ -219,5 +229,16 @@
                 return type;
             }
         }
+
+        /// <summary>
+        /// The Type name as declared in the XML, or null when there is none to keep.
+        /// </summary>
+        public string MySqlTypeName
+        {
+            get
+            {
+                return mySqlTypeName;
+            }
+        }
     }
 }
